The first enrollment page makes a new phone secret every time its view is built. After a screen rotation, or after going to manual entry and pressing back, the page shows a different code from the one the user may already have typed on the computer. The computer's QR code then no longer matches and pairing fails with an invalid QR code error. A switch to manual entry that was requested from the scanner is also lost if the page is recreated meanwhile. The page should keep its code and that pending switch until the enrollment moves on.

Today the phone secret is made in OnCreateView. It calls PhoneSecretFactory.GeneratePhoneSecret with PhoneSecretSize.FiveCharacters, shows the result in pairCode, and writes it to ddpmsInstance.MobileCode. Later, PerformPairingQrCode decodes ddpmsInstance.MobileCode with the same size and uses it to decrypt the provisioning data in the scanned QR code. The code on screen and the code on the singleton therefore always match each other. Nothing, however, keeps that code stable across view rebuilds. OnCreateView also runs when there is no new enrollment at all.

There are two ordinary ways OnCreateView runs a second time. The first is a configuration change such as a rotation. The system rebuilds the fragment, and OnCreate gets a savedInstanceState that the fragment currently ignores. The second is the manual-entry path. NavToManualEntry replaces the content with EnrollManualEntryFragment and adds the transaction to the back stack. When the user presses back, this same fragment instance gets a new view, and OnCreateView runs without OnCreate. In both cases a fresh secret is generated and overwrites MobileCode.

Here is the failure with concrete values. The page first shows a five-character code, call it A. The user types A on the computer, and the computer builds its QR code from A. The user rotates the phone, and the page now shows B and the singleton holds B. Scanning the computer's QR code makes PerformPairingQrCode decode B and hand it to ProvisioningDataFactory.DecodeProvisioningData together with data built for A. That probably throws, and the user gets the errInvQrCode dialog. The error blames the QR code, although the real cause is that the phone changed its own secret. With the change, the second view shows A again, MobileCode is A, and the scan decodes.

The second piece of lost state is launchManualEntry. PrepForManualEntry cancels the scanner and sets the flag, and OnResume acts on it once this fragment is showing again. The scanner overlay probably lives in its own activity. If the host is destroyed and recreated while that overlay is up, the flag lives only in the old instance. The user then lands on the first page instead of manual entry, although they tapped the link. This is the same gap: state of this page that should survive recreation but does not.

My plan is to make the secret a field of the fragment, mobileCode, instead of a local in OnCreateView. OnCreate restores it from savedInstanceState, and OnSaveInstanceState writes it out. OnCreateView asks a small helper, ObtainMobileCode, for the code. The helper returns the existing value when there is one and it still decodes, and otherwise generates a new one exactly as today. Because the field lives on the instance, the back-stack case is covered without any bundle. The rotation case is covered by the bundle. launchManualEntry goes into the same bundle and is restored in OnCreate.

One alternative the code suggests is to reuse ddpmsInstance.MobileCode directly, since the singleton outlives the fragment. I do not want that. The singleton probably survives from one enrollment to the next in the same process, so starting a new enrollment would silently reuse the previous enrollment's secret. The singleton is also empty after the process is killed, while the saved bundle is not. The fragment's own state has exactly the right lifetime: one enrollment page. The singleton stays what it is now, the place the scan handler reads from, and OnCreateView keeps writing to it on every build.

Another option is to stop rebuilding the view on rotation, by retaining the instance or declaring the configuration change as handled. Both are broader than this page. They also do not help the back-stack case, where the view is rebuilt by design. The bundle approach works with the fragment lifecycle as it is used now.

The helper checks a restored value with PhoneSecretFactory.DecodePhoneSecret(PhoneSecretSize.FiveCharacters, mobileCode), the same call PerformPairingQrCode makes. If it throws PhoneSecretException, the helper falls through and generates a fresh secret. A value written by this fragment should always decode, so normally the check just passes. But a bundle is outside data from the fragment's point of view. I would rather show a new code than keep a value the scan handler is certain to reject later with a misleading QR error. Only PhoneSecretException is caught, which is the exception the file already treats as a bad phone secret.

For edge cases: on a first creation savedInstanceState is null and the field is null, so ObtainMobileCode generates a code. That is the same behaviour as today, including use7digits being false and the size being FiveCharacters. If the bundle lacks the key, GetString returns null and the path is the same. GetBoolean is called with an explicit false default, so a missing key leaves launchManualEntry false, as it is today. OnResume already clears the flag before calling NavToManualEntry. So a restored true flag leads to exactly one navigation, and a later save records false.

The overlay footer in the click handler reads ddpmsInstance.MobileCode, and PerformPairingQrCode decodes it. Both keep doing that. Since OnCreateView sets the singleton from the field on every build, they now see the stable code. The comment above the generation block says why the secret sits on the singleton. I extend it to say that a code already shown is kept. The comment in PrepForManualEntry, about where the flag is acted on, gains a sentence saying the flag is also saved. I also adjust the OnResume comment, because the flag may now come from restored state.

There is one thing I cannot settle inside this class. The host activity creates an EnrollPg1Fragment with new. If it does so on every OnCreate, without checking for a restored fragment, the restored instance would probably sit alongside a fresh one that has no bundle. That fresh one would still generate a new code. That still has to be checked in the activity. This change makes the fragment itself keep its state, which is a prerequisite either way.

The fragment is only recreated from saved state, so the bundle keys are new and private to it. I prefix them with the class name to avoid clashes with any base-class keys. Nothing stored on the server or in the secure database changes. The phone secret format, the FiveCharacters size and the pairing flow after a successful scan are untouched.

A test should pin down several things. The text of pairCode before and after a rotation must be identical, and ddpmsInstance.MobileCode must equal it afterwards. Going to manual entry and pressing back must show the same code. A bundle holding a code that does not decode must yield a newly generated code rather than an exception. A bundle with launchManualEntry true must open EnrollManualEntryFragment on the next resume, and only once. Finally, a fresh fragment with no saved state must still get a new code each time, so that separate enrollments never share a secret.

@@ -36,6 +36,16 @@
 		FragmentManager fm;
 
 		SeltaRenSingleton ddpmsInstance = SeltaRenSingleton.Instance;
+
+		// Keys used to keep this page's state when the fragment is recreated by the system.
+		const string PhoneSecretStateKey = "EnrollPg1Fragment.PhoneSecret";
+		const string ManualEntryStateKey = "EnrollPg1Fragment.LaunchManualEntry";
+
+		// Phone secret shown on this page. It stays the same for the life of the page, also when
+		// the view is rebuilt after a rotation or after coming back from manual entry, because the
+		// user may already have typed it on the computer.
+		string mobileCode;
+
 		/// <summary>
 		/// Span that forwards a tap on its text to the Click action; nothing happens while Click is
 		/// unset.
@@ -55,6 +65,20 @@
 		public override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
+
+			// Restore the phone secret already shown to the user and a pending switch to manual
+			// entry when the fragment is recreated, e.g. after a rotation.
+			if (savedInstanceState != null) {
+				mobileCode = savedInstanceState.GetString (PhoneSecretStateKey);
+				launchManualEntry = savedInstanceState.GetBoolean (ManualEntryStateKey, false);
+			}
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutString (PhoneSecretStateKey, mobileCode);
+			outState.PutBoolean (ManualEntryStateKey, launchManualEntry);
 		}
 
 		//Return inflated custom UI view. Null value unless container not null!
@@ -85,12 +109,11 @@
 			manEntry.SetTypeface (museofont, TypefaceStyle.Normal);
 
 			// The secret is stored on the singleton because the scan handler later decodes it from
-			// MobileCode, and both must use FiveCharacters.
-			bool use7digits = false;
-			IPhoneSecret phoneSecret = PhoneSecretFactory.GeneratePhoneSecret (PhoneSecretSize.FiveCharacters, use7digits);
-			var mobilecode = phoneSecret.PhoneSecret;
-			pairCode.SetText (mobilecode, TextView.BufferType.Normal);
-			ddpmsInstance.MobileCode = mobilecode;
+			// MobileCode, and both must use FiveCharacters. A secret already shown by this page is
+			// kept, so a rebuilt view shows the same code the computer's QR code was made for.
+			mobileCode = ObtainMobileCode ();
+			pairCode.SetText (mobileCode, TextView.BufferType.Normal);
+			ddpmsInstance.MobileCode = mobileCode;
 
 
 			// This headless state fragment is added by tag so Nav2Verify can find it and post
@@ -163,8 +186,8 @@
 		public override void OnResume ()
 		{
 			base.OnResume ();
-			// The flag is cleared before navigating so a later resume does not open manual entry a
-			// second time.
+			// The flag is cleared before navigating so a later resume, or a later saved state, does
+			// not open manual entry a second time. It may have been restored in OnCreate.
 			if (launchManualEntry) {
 				launchManualEntry = false;
 				NavToManualEntry ();
@@ -271,6 +294,27 @@
 
 
 
+		/// <summary>
+		/// Returns the phone secret to show on this page: the one already shown, when it still
+		/// decodes as a five-character secret, otherwise a newly generated one.
+		/// </summary>
+		string ObtainMobileCode ()
+		{
+			if (!string.IsNullOrEmpty (mobileCode)) {
+				try {
+					PhoneSecretFactory.DecodePhoneSecret (PhoneSecretSize.FiveCharacters, mobileCode);
+					return mobileCode;
+				} catch (PhoneSecretException) {
+					// A value that does not decode would only fail later at scan time; a fresh
+					// secret is generated below instead.
+				}
+			}
+
+			bool use7digits = false;
+			IPhoneSecret phoneSecret = PhoneSecretFactory.GeneratePhoneSecret (PhoneSecretSize.FiveCharacters, use7digits);
+			return phoneSecret.PhoneSecret;
+		}
+
 		void NavToManualEntry ()
 		{
 			var manualEntryFragment = new EnrollManualEntryFragment ();
@@ -286,7 +330,8 @@
 		void PrepForManualEntry ()
 		{
 			// The flag is acted on in OnResume, which runs after the scanner view has closed and
-			// this fragment is showing again.
+			// this fragment is showing again. It is also kept in the saved state, so the switch
+			// still happens if this page is recreated while the scanner is showing.
 			scanner.Cancel (); // stop the scan before switching to manual entry
 			launchManualEntry = true;
 		}
